The number and time formatting helpers are the sort of code that runs for every counter and clock redraw, yet they do far more work than their short results need. Formatting a plain int with a fixed number of digits, making an ordinal, or printing a TimeSpan boxes the numbers and interprets a composite format string each time, and the TimeSpan case also rebuilds that format string on every call. Please make these paths cheap in allocations for ordinary inputs. Every result, including negative values, unusual widths and omitted parts, must stay exactly as it is, and existing calls must keep compiling.

The weakness is the same in all of these helpers: a very small piece of text is produced by the most general formatting tool available. Each fixed-digit helper is generic and hands its value to string.Format, whose parameter is an object. When the value is an int, it is boxed, the composite string such as "{0:D2}" is scanned, and the "D2" part is dug out of it before the number is finally formatted. The result is two or three characters long, and the box is garbage as soon as the call returns.

TimeSpanToString is the heaviest of them. Before it formats anything it turns up to three widths into strings, concatenates a placeholder around each one, and then uses the joined pieces as the format for string.Format. That format is parsed immediately after being built, and the hours, minutes and seconds are boxed on the way in. A clock on screen probably asks for the same three widths every time, so all of the assembly work is repeated for nothing.

Ordinal has a milder form of the problem. By the time it reaches its return it already holds the suffix as a string, and all that remains is to put the rank in front of it. Going through "{0}{1}" boxes the rank and parses a format merely to join two pieces. Converting the rank with its own ToString and concatenating gives the same text, since both routes use the current culture and the default integer format. Rank 22 gives "22nd" either way.

For the fixed-digit helpers I want int callers to avoid the box without changing anything for the other types. The generic signatures accept any T, so testing the type inside them would be clumsy, and getting an int back out of a T without a box is awkward in plain C#. An overload taking an int directly is simpler. C# prefers the non-generic candidate when both match the argument equally well, so existing source that passes an int picks it up when it is recompiled, with no change at the call site.

The overloads must not draw in anything else. A byte, a short or a long still matches the generic method exactly, which is better than a conversion, so those keep their present route. Code that writes the type argument explicitly also keeps the generic method, as does anything already compiled against it. A float still ends up in string.Format with a D specifier and still throws the FormatException that the comment in ToString2Digits describes, so that comment remains true of the method it sits in.

Inside the overloads I call value.ToString with "D1" to "D4". This is the formatting that string.Format eventually asks the boxed int for, with the same current culture. For ToString2Digits, 7 gives "07" today and "07" afterwards, 123 stays "123" because D never cuts digits, and -7 gives "-07" in a culture with the ordinary minus sign. Writing digits by hand here would gain little over this, because the call already goes straight from the int to the string.

The TimeSpan case deserves a more direct route, because calling ToString on each part and concatenating would still create a string per part and would still need a "D" plus width string whenever the width is not fixed. The parts of a non-negative span are small: hours are below 24, minutes and seconds below 60. I can therefore write the digits into one small char array and create the final string from it. That leaves two allocations for an ordinary call, the array and the result.

Filling the array from the right keeps the logic short. Seconds go in first if they are wanted, then a colon and the minutes, then a colon and the hours, and the text starts wherever the position ends up. There is no need to work out the length beforehand. The digit loop runs while digits of the value remain or the requested width is not yet reached, which matches D: a width is a minimum, so 23 hours with width 1 still comes out as "23", and zero with width 1 comes out as a single "0".

Take one hour, five minutes and nine seconds with widths 1, 2 and 2. Today the three pieces are "{0:D1}:", "{1:D2}:" and "{2:D2}", and formatting with them yields "1:05:09". In the new route the array has 14 characters; the seconds fill positions 13 and 12, a colon goes to 11, the minutes to 10 and 9, a colon to 8 and the hour to 7. The seven characters from position 7 are "1:05:09" again, with no format string built at all.

Negative spans need care. Their components are negative too, so each part carries its own sign, and that sign comes from the current culture. Minus ninety seconds with widths 1, 2 and 2 gives "0:-01:-30" in a culture with the ordinary minus sign. It is odd looking, but the request is for speed and not for different text. Reproducing the sign handling by hand would be a needless risk for a rare input, so I send any span below zero through the existing composite formatting, which stays in place as the general path.

Large widths get the same treatment. The direct route needs a bound so that the array can have a fixed size, and I set it at four digits per part, the widest that the fixed-digit helpers offer. Three parts of four digits plus two colons is where 14 comes from. A part never has more than two digits of its own, so it cannot overrun its four places. A width of five or more falls back to string.Format, and whatever the runtime does with extreme precision values there remains its own business.

Omitted parts have to come out as they do now. A width of zero or less drops a part, and the colon belongs to the hours and the minutes, not to the part after them. With widths 1, 2 and 0 the sample span prints "1:05:" with the trailing colon, both now and in the direct route, since the colon is written whenever the minutes are wanted, whether or not seconds were. If every width is zero, nothing is written, and a string made from zero characters is the empty string, just as formatting with an empty format is.

I considered remembering the built format strings per set of widths instead. That would remove the concatenation, but the boxing and the parsing would remain, and it would bring shared state into helpers that have none, with questions about threads and growth. A StringBuilder would work too, but it is one more object around the same characters. A fresh array for each call keeps the method safe to call from several threads and is easy to follow.

Tests should pin down equality with the composite formatting and not just a few sample strings. For the TimeSpan method I would compare against it for widths from -1 to 5 in each position, with spans of zero, 1:05:09, 23:59:59, 26 hours and minus ninety seconds, which exercises both routes and the boundary at four. For the digit helpers, 0, 7, 123, -7 and the int extremes should match between an int argument and the explicit generic call, and a float should still throw. Ordinal needs 1, 11, 22, 112 and a negative rank.

@@ -199,6 +199,12 @@
 			return string.Format( "{0:D1}", value );
 		}
 
+		/// To String with 1 digit value, without boxing the int
+		public static string ToString1Digit( this int value )
+		{
+			return value.ToString( "D1" );
+		}
+
 		/// To String with 2 digit values
 		public static string ToString2Digits<T>( this T value )
 		{
@@ -208,16 +214,34 @@
 			return string.Format( "{0:D2}", value );
 		}
 
+		/// To String with 2 digit values, without boxing the int
+		public static string ToString2Digits( this int value )
+		{
+			return value.ToString( "D2" );
+		}
+
 		/// To String with 3 digit values
 		public static string ToString3Digits<T>( this T value )
 		{
 			return string.Format( "{0:D3}", value );
 		}
 
+		/// To String with 3 digit values, without boxing the int
+		public static string ToString3Digits( this int value )
+		{
+			return value.ToString( "D3" );
+		}
+
 		/// To String with 4 digit values
 		public static string ToString4Digits<T>( this T value )
 		{
 			return string.Format( "{0:D4}", value );
+		}
+
+		/// To String with 4 digit values, without boxing the int
+		public static string ToString4Digits( this int value )
+		{
+			return value.ToString( "D4" );
 		}
 
 		/// <summary>
@@ -326,11 +350,21 @@
 				}
 			}
 
-			return string.Format( "{0}{1}", rank, ordinal );
+			return rank.ToString() + ordinal;
 		}
 
 		public static string TimeSpanToString( this TimeSpan timeSpan, int hoursDigits, int minutesDigits, int secondsDigits )
 		{
+			// Ordinary clock values skip the composite format below. Negative spans stay on it
+			// because each part then carries the sign of the current culture.
+			if( timeSpan >= TimeSpan.Zero &&
+				hoursDigits <= MaxDirectPartDigits &&
+				minutesDigits <= MaxDirectPartDigits &&
+				secondsDigits <= MaxDirectPartDigits )
+			{
+				return JoinTimeParts( timeSpan, hoursDigits, minutesDigits, secondsDigits );
+			}
+
 			var hour = ( hoursDigits > 0 ) ? "{0:D" + hoursDigits.ToString() + "}:" : string.Empty;
 			var minute = ( minutesDigits > 0 ) ? "{1:D" + minutesDigits.ToString() + "}:" : string.Empty;
 			var second = ( secondsDigits > 0 ) ? "{2:D" + secondsDigits.ToString() + "}" : string.Empty;
@@ -341,5 +375,56 @@
 			// day, so 26 hours prints 2.
 			return string.Format( format, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds );
 		}
+
+		/// Widest part that JoinTimeParts has room for
+		private const int MaxDirectPartDigits = 4;
+
+		/// <summary>
+		/// Writes the parts of a non-negative time span into a single buffer, from right to left.
+		/// Parts with a width of zero or less are left out.
+		/// </summary>
+		private static string JoinTimeParts( TimeSpan timeSpan, int hoursDigits, int minutesDigits, int secondsDigits )
+		{
+			// Three parts and the two colons that follow hours and minutes.
+			var buffer = new char[3 * MaxDirectPartDigits + 2];
+			var position = buffer.Length;
+
+			if( secondsDigits > 0 )
+			{
+				position = WritePadded( buffer, position, timeSpan.Seconds, secondsDigits );
+			}
+
+			if( minutesDigits > 0 )
+			{
+				position--;
+				buffer[position] = ':';
+				position = WritePadded( buffer, position, timeSpan.Minutes, minutesDigits );
+			}
+
+			if( hoursDigits > 0 )
+			{
+				position--;
+				buffer[position] = ':';
+				position = WritePadded( buffer, position, timeSpan.Hours, hoursDigits );
+			}
+
+			return new string( buffer, position, buffer.Length - position );
+		}
+
+		/// Writes a non-negative value so that it ends just before position, and returns its start
+		private static int WritePadded( char[] buffer, int position, int value, int digits )
+		{
+			// Like the D specifier, the width is a minimum: 23 with one digit still writes "23".
+			do
+			{
+				position--;
+				buffer[position] = (char)( '0' + value % 10 );
+				value /= 10;
+				digits--;
+			}
+			while( value > 0 || digits > 0 );
+
+			return position;
+		}
 	}
 }
